Every death test kills the player by setting health to zero by hand. None of them lets the ghost's drain do it. The tests do show that half a second of seeing the ghost at close range drains health, but nobody checks what follows. We don't know whether a longer sighting actually kills and whether that death takes a heart and respawns like any other. We also don't know whether turning away in time spares the heart, whether an out-of-range ghost stays harmless for a long stare, or whether the ghost can spend the last heart. Cover these paths through the ghost's own attack.

The file drives the ghost and death logic through a simulated clock. Each test sets state directly and then calls Host.Run or Host.Frame. Deaths come from the Die helper, which sets Health.health to 0 and runs six seconds. The one test that looks at the moment of death does the same zeroing and then steps one frame with Host.Frame (Dt). So every death in the file comes from the test writing to Health.health, never from the ghost.

The ghost's attack only appears in SeeingTheGhostInRangeDrainsHealthThenItComesBack and TheMusicComesUpAgainInALaterAttack. The first shows that with the ghost at x = 2, half a second leaves health between 70 and 80, with the blood screen up and the sighting sound played once. Then the player turns away and everything recovers. Nothing runs the sighting long enough for the drain to finish. So the real point of the danger, that the ghost kills you if you keep looking, has no test. The chain from a drained health bar to Health.dead, the lost heart and the respawn is only tested from the zeroed end.

I want a way to let a sighting run until it kills, and to learn how long that took. Host.Run takes a fixed span, which doesn't fit. A run long enough to be sure of the kill would also go on into the fall and probably the respawn, so the test could never catch the moment of death. The one-frame pattern already in EachDeathTakesAHeartAndRespawnsAtTheFurthestCheckpoint points to the answer: step Host.Frame (Dt) in a loop and stop as soon as Health.dead turns true. I'll put that in a small helper next to PutGhost. It places the ghost, steps frames until the player is dead or a limit in seconds runs out, and returns the simulated seconds that passed. Returning the time lets a test tell "killed" from "survived the whole limit", and also bound how fast the kill came.

The loop condition is !Health.dead && passed < limit, with passed growing by Dt after each frame. If the player never dies, the loop ends on the first frame where passed reaches or passes the limit, so a survivor's result is at least the limit. If the player dies, it stops right after the frame that set Health.dead. Health.dead is known to turn true within one frame of health reaching zero, so the returned time marks the kill to within a frame. Dt is passed to Host.Frame as it stands, so I take it to be a float like the other time arguments here, such as 32.5f and 1.1f.

For the kill test the existing numbers give the bounds. At 0.5 s with the ghost at x = 2, health is still 70 to 80, so the kill must come after 0.5 s. At that rate, 20 to 30 points per half second, 100 points go in roughly two seconds, so five seconds is a safe ceiling. The first example input is the ghost at x = 2 with a five-second limit. Today nothing exercises it. With the helper, the call should return a value strictly between 0.5 and 5, with Health.dead true, health at or below zero, Control.enabled false and Mom's momIsDead true. Those are the same marks the zeroed death shows after one frame.

The respawn half of that test needs care. The ghost is still standing at x = 2. A respawn at the start, where the player first saw it, would probably start a second sighting at once. So before running the six seconds of fall and respawn, the test puts the ghost back at x = -40. The existing test calls that its waiting spot. After the six seconds the checks mirror the first part of the checkpoint test: the player is at (0, -1.338002, 0), heart1 shows heartDead and heart2 does not, health is 100, control is back and Health.dead is false. I also assert that the sighting sound line appears once over the whole stare. The existing test's Assert.Single says the sound belongs to the sighting, not to each frame, and a stare to the death is one sighting.

The other side of the drain is turning away in time. Here the helper runs with a one-second limit at x = 2. That should leave the player alive with health below the 70 of the half-second mark but above zero, so I check Health.health in the range 1 to 70 and that Health.dead is false. I record that low value and hold PilLeft for 0.1 s, which the existing test shows sends the ghost to x = -40 at once. After three more seconds health must be higher than the recorded low, the player must still be alive with control, and heart1 must not show heartDead.

I deliberately do not assert a full return to 100 in that case. The existing test only shows recovery from 70–80 within three seconds. From a deeper drain the refill may take longer, and a flat 100 would pin a rate these lines do not show. "Higher than before and no heart lost" is what turning away promises.

The out-of-range case gets the same treatment. OutOfAttackRangeTheGhostOnlyShows shows that at x = 5, half a second leaves health at 100 and the ghost visible. That doesn't rule out a slower drain that starts later. So a second test runs the helper at x = 5 with a five-second limit and expects a result of at least five, no death, health still at exactly 100 and control enabled. Five seconds is more than twice what the close-range drain needs, and far short of the 33.5 s at which the first test sees a timed teleport. The ghost stays put for the whole stare.

The last gap is the third death. TheThirdDeathOffersALastChanceAndTheFourthEndsTheGame only reaches the last-chance menu through three zeroed deaths. The new test dies twice with Die and then lets the ghost at x = 2 take the third heart. It parks the ghost at -40 and runs six seconds. It then expects OneMoreChanceMenu to be active with the player still dead, the same state the existing test checks after its third Die. Tapping WatchVideo and running two seconds must then revive the player to 100 health with control, as the existing test shows for the zeroed case. With the ghost parked, nothing drains the fresh health afterwards.

I considered a simpler option: an optional count on Die, or an optional source of death. That would tidy the triple Die calls but would still kill by writing zero, which is exactly the path already covered. The point here is to go through the ghost's own code. Moving the ghost with Host.Run spans alone would not catch the death frame. So a stepping helper beside PutGhost is the smallest addition that gives the tests both the kill and its timing.

A second example input shows the boundary. With the ghost at x = 5 and the limit at 5, the loop steps until passed reaches 5 and returns that value. Today's lines only show health at 100 after 0.5 s. The new test extends that to the full five seconds. If a delayed drain were ever added at that range, the helper would return early with Health.dead true and the test would fail on its first check.

The new tests use only what the file already calls: PutGhost, Host.Frame with Dt, Host.Run, Host.Lines, Scenes.Hold and Scenes.Tap, the Hearts textures, MomWalk, Where, Health and Control. No existing check changes. The header comment only spoke of deaths by zeroing, so it gets a sentence on the new helper, and the class summary mentions the deaths the ghost causes.

@@ -4,12 +4,14 @@
  * timers) and advances the simulated clock with Host.Run or Host.Frame. It then checks positions,
  * health, heart textures, active flags, the loaded level name and the sound lines AudioSource
  * prints. Die zeroes health and runs six seconds, and the death tests count on that span to cover
- * a whole fall and respawn before their next step.
+ * a whole fall and respawn before their next step. StareUntilDead instead lets the ghost's own
+ * drain do the killing, stepping one frame at a time so a test can tell whether a sighting killed
+ * and how long it took.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The ghost, death and respawn, the last chance and game over.</summary>
+/// <summary>The ghost and the deaths it causes, death and respawn, the last chance and game over.</summary>
 public class DangerTests : PlayingTest
 {
 	GameObject Ghost { get { return Get ("Slendrina"); } }
@@ -19,6 +21,22 @@
 	/// player's start.
 	/// </summary>
 	void PutGhost (float x) { Ghost.transform.position = new Vector3 (x, -0.338002f, 0); }
+
+	/// <summary>
+	/// Puts the ghost at x and steps one frame at a time while the player faces it, stopping as
+	/// soon as the player is dead or once limit seconds have passed. Returns the simulated seconds
+	/// that passed, so a survivor's result is at least the limit.
+	/// </summary>
+	float StareUntilDead (float x, float limit)
+	{
+		PutGhost (x);
+		float passed = 0;
+		while (!Health.dead && passed < limit) {
+			Host.Frame (Dt);
+			passed += Dt;
+		}
+		return passed;
+	}
 
 	void Die ()
 	{
@@ -96,6 +114,28 @@
 	}
 
 	[Fact]
+	public void TurningAwayBeforeTheDrainEndsSparesTheHeart ()
+	{
+		var hearts = Get<playerLifeSystem> ("Hearts");
+		// One second of looking at the ghost at x = 2 drains past the 70 to 80 seen after half a
+		// second, but not all the way.
+		StareUntilDead (2, 1);
+		Assert.False (Health.dead);
+		Assert.InRange (Health.health, 1, 70);
+		var low = Health.health;
+
+		// Turning away sends the ghost back to x = -40; health then climbs again and no heart
+		// is spent.
+		Scenes.Hold (Get<GUITexture> ("PilLeft"), 0.1f);
+		Assert.Equal (-40, Ghost.transform.position.x);
+		Host.Run (3);
+		Assert.True (Health.health > low);
+		Assert.False (Health.dead);
+		Assert.True (Control.enabled);
+		Assert.NotEqual (hearts.heartDead, hearts.heart1.texture);
+	}
+
+	[Fact]
 	public void TheMusicComesUpAgainInALaterAttack ()
 	{
 		var music = Get<AudioSource> ("Music");
@@ -122,6 +162,18 @@
 		Host.Run (0.5f);
 		Assert.True (Ghost.GetComponent<SlendrinaScript> ().isVisible);
 		Assert.Equal (100, Health.health);
+	}
+
+	[Fact]
+	public void OutOfAttackRangeTheGhostNeverKills ()
+	{
+		// Five seconds facing the ghost at x = 5 is far longer than the drain needs at x = 2, yet
+		// the player stays unhurt the whole time.
+		var passed = StareUntilDead (5, 5);
+		Assert.True (passed >= 5);
+		Assert.False (Health.dead);
+		Assert.Equal (100, Health.health);
+		Assert.True (Control.enabled);
 	}
 
 	[Fact]
@@ -165,6 +217,33 @@
 	}
 
 	[Fact]
+	public void TheGhostsDrainKillsLikeAnyDeath ()
+	{
+		var hearts = Get<playerLifeSystem> ("Hearts");
+		var passed = StareUntilDead (2, 5);
+		// Still alive at half a second (health 70 to 80 there) and dead well before five, with the
+		// same marks a zeroed death shows one frame later.
+		Assert.True (Health.dead);
+		Assert.True (passed > 0.5f && passed < 5);
+		Assert.True (Health.health <= 0);
+		Assert.False (Control.enabled);
+		Assert.True (Get<MomWalk> ("Mom").momIsDead);
+		// The whole stare is one sighting, so its sound plays once.
+		Assert.Single (Host.Lines, l => l == "sound SoundEffects: SeeSlendrina 0.5");
+
+		// The ghost goes back to its waiting spot so that the respawned player does not walk
+		// straight into a second sighting.
+		PutGhost (-40);
+		Host.Run (6);
+		Assert.Equal (new Vector3 (0, -1.338002f, 0).ToString (), Where.ToString ());
+		Assert.Equal (hearts.heartDead, hearts.heart1.texture);
+		Assert.NotEqual (hearts.heartDead, hearts.heart2.texture);
+		Assert.Equal (100, Health.health);
+		Assert.True (Control.enabled);
+		Assert.False (Health.dead);
+	}
+
+	[Fact]
 	public void TheThirdDeathOffersALastChanceAndTheFourthEndsTheGame ()
 	{
 		Die ();
@@ -194,6 +273,29 @@
 	}
 
 	[Fact]
+	public void TheGhostCanSpendTheLastHeart ()
+	{
+		Die ();
+		Die ();
+		// After two ordinary deaths, letting the ghost do the third killing must bring up the same
+		// last-chance menu as zeroing health does.
+		StareUntilDead (2, 5);
+		Assert.True (Health.dead);
+		PutGhost (-40);
+		Host.Run (6);
+		Assert.True (Get ("OneMoreChanceMenu").activeSelf);
+		Assert.True (Health.dead);
+
+		// The video revives the player within two seconds here too, and with the ghost parked
+		// nothing drains the fresh health.
+		Scenes.Tap (Get<GUITexture> ("WatchVideo"));
+		Host.Run (2);
+		Assert.Equal (100, Health.health);
+		Assert.False (Health.dead);
+		Assert.True (Control.enabled);
+	}
+
+	[Fact]
 	public void NoThanksEndsTheGame ()
 	{
 		Die ();
